The numeric validation helpers in NumberUtils wrap their conversions in bare catch blocks that turn every exception into "false". Legitimate parse failures are meant to mean "not a valid number". But a genuine fault during conversion is also reported as ordinary invalid input, so the real cause is lost and callers keep going as if the user had typed something wrong. The validators should still answer false for malformed or out-of-range text. Any other failure should surface to the caller instead of being silently swallowed.

The four validation methods all share one shape: call a Convert routine on the text inside a try, compute a boolean, and fall into a bare `catch` that returns false. These are `IsValid(string)`, `IsGreaterThanZero`, and the two range-checking `IsValid` overloads. The bare catch is the weakness. It treats a `FormatException` from text like "abc" the same as any other exception, so something that has nothing to do with the input ends up reported as "this is not a number". A caller validating a form field would then show a validation message and carry on, and nobody would learn that something unexpected happened.

The conversions can fail for two expected reasons. `Convert.ToDouble(string)` and `Convert.ToInt32(string)` throw `FormatException` when the text is not a number in the current culture. They throw `OverflowException` when the value does not fit the target type. Neither throws for null: it converts to 0, which the comments already document and which the range overloads rely on. Those two exception types are exactly what "invalid input" means for these methods. Catching them by name keeps every current answer for user-supplied text and lets anything else propagate.

I considered rewriting the four methods on top of `Double.TryParse` and `Int32.TryParse`, as `MakeZeroStringIfNotANumber` and `IntMakeMinIfNotANumber` already do. That would remove the exception handling entirely, but it changes behaviour. TryParse reports failure for null, whereas `Convert.ToInt32(null)` returns 0 and so passes any range that includes 0. `IsValid(null, min, max)` would quietly change its answer in both range overloads, and callers probably depend on those documented quirks. Keeping the Convert calls and narrowing the catch changes only what happens on unexpected failures.

Each of the four places gets the same treatment. The single `catch` becomes `catch (FormatException)` followed by `catch (OverflowException)`. Both return false, and each carries a short comment saying which kind of input it covers. I write them as two separate clauses rather than an exception filter, so they match the plain try/catch style the file already uses. `System` is already imported, so no new using is needed.

For edge cases, the integer range overload is the one where overflow matters most. Text such as "3000000000" cannot become an `Int32`, so `Convert.ToInt32` throws `OverflowException`. Today the bare catch turns that into false, and under the new lines the `OverflowException` clause returns false too, so the result is unchanged. The existing comment there already says fractional text throws and is rejected. I extend it to say that text beyond the `Int32` range is rejected the same way, because that rejection now comes from a named clause. For the double conversions, overflow depends on the runtime: some runtimes throw and some parse to infinity. Either way the outcome stays what it is today, false when it throws and the plain comparison result when it parses.

Some concrete values. `IsValid("abc")` throws `FormatException` and returns false, both now and afterwards. `IsValid("12", 0, 10)` parses to 12, fails the inclusive range test and returns false without any exception, and that path is untouched. `IsValid(null, 0, 10)` converts null to 0 and returns true in both versions. `IsGreaterThanZero("-1")` returns false from the comparison itself. The only inputs whose outcome changes are those that make the conversion fail with some other exception type. Those now reach the caller instead of becoming false.

No signatures, names or return values for ordinary text change, so callers that pass strings today get the same booleans. The change visible to callers is that failures which are neither format nor overflow problems now propagate out of these four methods. `MakeZeroStringIfNotANumber` and `IntMakeMinIfNotANumber` already use TryParse and never had a catch, so they need nothing.

A test should pin down each expected path. It should check that malformed text ("abc", "", and "1.5" for the integer overload) yields false, and that "3000000000" yields false from the integer range overload. It should check that null still passes a range containing 0 and still fails `IsGreaterThanZero`. It should check that whitespace-only text is still rejected early by `IsValid(string)`. Boundary values equal to min and max should still return true.

@@ -49,8 +49,14 @@
 				Convert.ToDouble(sNumericText);
 				return true;
 			}
-			catch
+			catch (FormatException)
 			{
+				// The text is not a number in the current culture.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// The text is a number too large or too small for a double.
 				return false;
 			}
 		}
@@ -66,8 +72,14 @@
                 // A null string converts to 0 here and so fails the greater-than-zero test.
                 return Convert.ToDouble(sNumericText) > 0;
             }
-            catch
+            catch (FormatException)
             {
+                // The text is not a number in the current culture.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number too large or too small for a double.
                 return false;
             }
         }
@@ -83,15 +95,21 @@
 			try
 			{
 				// Convert.ToInt32(null) returns 0, so null text passes whenever the range includes
-				// 0. Fractional text throws and is rejected.
+				// 0. Fractional text and text beyond the Int32 range throw and are rejected.
 				int nNumericValue = Convert.ToInt32(sNumericText);
 				if(nMinValue <= nNumericValue && nNumericValue <= nMaxValue)
 					return true;
 				else
 					return false;
 			}
-			catch
+			catch (FormatException)
 			{
+				// The text is not a whole number in the current culture.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// The text is a whole number outside the Int32 range.
 				return false;
 			}
 		}
@@ -113,8 +131,14 @@
 				else
 					return false;
 			}
-			catch
+			catch (FormatException)
 			{
+				// The text is not a number in the current culture.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// The text is a number too large or too small for a double.
 				return false;
 			}
 		}
